The ICMS_UFs sync only uploads. When a record was changed on the web after the local row was last changed, the local row is still listed for upload, and nothing tells the caller that a newer web version was there.

Whoever starts the sync should be able to ask for these cases and, once it has run, get the newer web records as they stood before the upload. It must be opt-in, because it costs an extra read from the web. The rows uploaded must not change, and a sync started as it is today must behave exactly as before.

The sync for this table goes one way. downloadUploadSync does nothing but call upload, and listRegistrosForUpload hands over whatever IcmsUfsSyncBLL.listRegistrosToSync returns for the current range, Take and Skip. No web record is looked at on that path. If somebody edits the same record on the web after the last local change, the local row goes into the page like any other, and the web version is probably replaced by the older one.

The means of noticing this are already in the class. getWeb lists the web records for GalnoViaBLL.DateRangeToSync, the same range the upload uses, and filterRegistrosWebModified keeps those whose DataAlteracao is later than the Data_Alteracao of the local row with the same Ide. They serve the download side, which this sync never enters. So what is missing is a use of them around the upload, plus somewhere for the caller to read the answer.

I considered leaving the older local rows out of the upload altogether. That is tempting, but listRegistrosForUpload returns one page, and a page whose rows are all held back would come out empty. The template may well take an empty page as the end of the work and leave later pages unsent. Holding back the whole upload is worse: with no download step, one newer web record could block the table for as long as it stays in the range. Reporting is the choice that leaves the upload alone, so the page is returned exactly as it was listed.

The option is a constructor argument, registrarConflitos, which defaults to false. The program starts this sync with new IcmsUfsSyncWebBLL().sync(), and that expression still compiles and still gets a plain upload with no additional web read. A caller that wants the report passes true, keeps the instance, and reads RegistrosWebEmConflito after the sync. Without the option that list is simply empty.

The moment of reading matters. The web records have to be fetched before upload starts, because once a page has been posted the web may already carry the local values and the newer version is gone. I therefore read them once in downloadUploadSync and compare every page with that same list. This also costs one list call per sync instead of one per page. Both the snapshot and the report are replaced at the start of each run, so a second sync on the same instance does not mix its results with the first. If the read throws, the exception leaves downloadUploadSync before anything is uploaded, which seems right for someone who asked for the check.

filterRegistrosWebModified cannot be applied to the whole snapshot as it is. A web record without a local counterpart is compared with Tool.getDefaultDateTime(), so it normally counts as newer, although no local row is about to be sent over it. With a page holding only Ide A and a snapshot holding A and B, B would be reported wrongly. Narrowing the snapshot to the Ides in the page first avoids that, and leaves the date rule in its single place.

Take a local row A changed at 09:00 and its web record changed at 11:00 the same day. Today A is returned for upload and nothing else happens. With the option on, A is returned just the same, and RegistrosWebEmConflito holds the 11:00 web record with its values. If the web record also says 09:00, the strict less-than comparison is false and nothing is reported, which is what I want for a record that is already in step.

A page could be listed again, for example if the template retries after a failed post. I skip any Ide that is already in the report, so a web record shows up once however often its page is read. For the same reason the property describes rows listed for upload, not rows confirmed as sent, since the comparison happens before the post. The opening comment of the class also has to say that the web read now has this optional use.

A test should pin down that the default constructor leads to no web read and an empty report, that the returned page is identical with the option on or off, and that the 09:00 and 11:00 case is reported while equal dates and web-only records are not. Listing the same page twice and running the sync twice on one instance deserve a case each.

@@ -1,9 +1,10 @@
 /*
  * Supplies the WebTemplate hooks for ICMS_UFs against the GalnoVia API through an IcmsUfsProvider
- * built from the bridge host and public token. downloadUploadSync calls only upload. The
+ * built from the bridge host and public token. downloadUploadSync only uploads. The
  * download-side hooks are still defined: reading web records, loading local rows by Ide, and
- * keeping only the newer ones. Local rows for GalnoViaBLL.DateRangeToSync are listed in pages of
- * Take and Skip.
+ * keeping only the newer ones. On request, the web records are read before the upload and those
+ * newer than the local rows listed for it are reported. Local rows for
+ * GalnoViaBLL.DateRangeToSync are listed in pages of Take and Skip.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +30,47 @@
     internal class IcmsUfsSyncWebBLL : WebTemplate<ICMS_UFs, IcmsUfsWebInputModel, IcmsUfsWebViewModel>
     {
         private readonly IcmsUfsProvider provider;
+        private readonly bool registrarConflitos;
+        private List<IcmsUfsWebViewModel> registrosWebAntesUpload = new List<IcmsUfsWebViewModel>();
 
-        internal IcmsUfsSyncWebBLL() : base(TabelaSyncGalnoVia.IcmsUfs)
-            => provider = new IcmsUfsProvider(get.Bridge.BridgeConfigGalnoVia.HostGalnoVia, get.Bridge.BridgeConfigGalnoVia.PublicTokenGalnoVia);
+        /// <summary>
+        /// Web records newer than the local rows listed for upload in the last sync, as they were before it.
+        /// Always empty when registrarConflitos is false.
+        /// </summary>
+        internal List<IcmsUfsWebViewModel> RegistrosWebEmConflito { get; private set; } = new List<IcmsUfsWebViewModel>();
+
+        internal IcmsUfsSyncWebBLL(bool registrarConflitos = false) : base(TabelaSyncGalnoVia.IcmsUfs)
+        {
+            provider = new IcmsUfsProvider(get.Bridge.BridgeConfigGalnoVia.HostGalnoVia, get.Bridge.BridgeConfigGalnoVia.PublicTokenGalnoVia);
+            this.registrarConflitos = registrarConflitos;
+        }
         
         protected override void downloadUploadSync()
         {
+            // Read before the upload, which may replace the web versions.
+            RegistrosWebEmConflito = new List<IcmsUfsWebViewModel>();
+            registrosWebAntesUpload = registrarConflitos ? getWeb() : new List<IcmsUfsWebViewModel>();
+
             // There is no download step here, unlike the Grupo sync.
             upload();
         }
 
         protected override IEnumerable<IcmsUfsWebViewModel> filterRegistrosWebModified(List<IcmsUfsWebViewModel> registrosWeb, List<ICMS_UFs> registrosLocal) =>
             registrosWeb.Where(i => (registrosLocal.FirstOrDefault(j => j.Ide.Equals(i.Ide))?.Data_Alteracao ?? Tool.getDefaultDateTime()) < i.DataAlteracao);
+
+        /// <summary>
+        /// Web records without a local row in the page are left out, since nothing is sent over them.
+        /// </summary>
+        private void addConflitos(List<ICMS_UFs> registrosUpload)
+        {
+            var registrosWebDaPagina = registrosWebAntesUpload.Where(i => registrosUpload.Any(j => j.Ide.Equals(i.Ide))).ToList();
+
+            // The same page may be listed more than once.
+            var novosConflitos = filterRegistrosWebModified(registrosWebDaPagina, registrosUpload)
+                .Where(i => !RegistrosWebEmConflito.Any(j => j.Ide.Equals(i.Ide))).ToList();
+
+            RegistrosWebEmConflito.AddRange(novosConflitos);
+        }
 
         protected override int getCountRegistrosToSync(DateRangeVr periodo) => IcmsUfsSyncBLL.getCountRegistrosToSync(periodo, true);
        
@@ -52,7 +82,15 @@
 
         protected override List<IcmsUfsWebViewModel> getWeb() => provider.list(GalnoViaBLL.DateRangeToSync);
 
-        protected override List<ICMS_UFs> listRegistrosForUpload() => IcmsUfsSyncBLL.listRegistrosToSync(GalnoViaBLL.DateRangeToSync, GalnoViaBLL.Take, GalnoViaBLL.Skip, true);
+        protected override List<ICMS_UFs> listRegistrosForUpload()
+        {
+            List<ICMS_UFs> registros = IcmsUfsSyncBLL.listRegistrosToSync(GalnoViaBLL.DateRangeToSync, GalnoViaBLL.Take, GalnoViaBLL.Skip, true);
+
+            if (registrarConflitos)
+                addConflitos(registros);
+
+            return registros;
+        }
 
         /// <summary>
         /// The Ides are collected into a List before lookup.
